When a filing produces an error trace, the file in the export folder is overwritten each time, so the trace of the attempt before it is lost. Keep one earlier trace beside the current one, so that two successive returned files can be compared. Writing the same content again must not displace the earlier trace, and erasing the error file must clear both.

The trace always goes to DematErreurTrace.TXT in the export folder, and GenererFichierErreur calls File.WriteAllBytes straight on that path. Whatever was there is gone. If the file holds content A and a second attempt returns content B, only B remains, and nobody can check whether the correction made between the two attempts changed anything. Keeping exactly one earlier trace answers that need, and a bounded number of files means the folder does not grow. Dated file names would keep more, but they would need a purge rule, and the current trace would no longer sit under its fixed name.

So the current file keeps its name and the earlier one takes a name derived from it, DematErreurTrace.PREC.TXT, through Path.ChangeExtension. I copy the old trace aside rather than move it: if the write then fails, the current trace may well still be in place, and File.Copy can overwrite an older copy directly. With A on disk and B arriving, the folder ends with B in the current file and A in the earlier one. With no trace on disk, nothing is copied and the result is what it is today.

Several regional rules classes and the data provider manager all call GenererFichierErreur, so one filing probably can write the same bytes twice; I still have to check that. A blind copy would then fill both files with B and lose A. Comparing the file on disk with the incoming bytes avoids this: when B is written over B, the earlier trace stays A. The cost is one read of the existing file. A null array still ends in an ArgumentNullException, as it does now from WriteAllBytes, and it does not disturb the earlier trace.

Saving the old trace must never cost us the new one. If the copy shared the existing try without its own handling, a locked earlier file would raise an IOException and skip the write, which is worse than the present behaviour. The helper therefore catches IOException and UnauthorizedAccessException itself, reports them through LoguerErreurFichierErreurDemat and lets the write go on. NotSupportedException and SecurityException still reach the handlers of GenererFichierErreur; both files share a folder, so the write would most likely fail for the same reason.

EffacerFichierErreur must leave no trace behind, as it aims to today, so it has to clear the earlier file too. I move its deletion logic into a private method that takes a path and call it once per file, which lets one deletion fail with a traced error while the other still goes ahead. Tests should pin down A then B, then B again leaving A as the earlier trace, a locked earlier file not blocking the new write, and an erase that removes both files, including when only one exists.

@@ -108,8 +108,43 @@
             {
                 // Every occurrence of "Client" in the application path is replaced, not only the
                 // last folder. For example, C:\App\Client\ becomes C:\App\EXPORT\. The trace file
-                // name is fixed, so each call writes over the previous trace.
+                // name is fixed, so a different trace already there is first copied aside.
                 return Path.Combine(Application.Current.ApplicationPath.Replace("Client", "EXPORT"), "DematErreurTrace.TXT");
+            }
+        }
+
+        /// <summary>
+        /// Renvoi chemin de la trace d'erreur précédente.
+        /// </summary>
+        private static String DonnerCheminErreurPrecedent
+        {
+            get
+            {
+                return Path.ChangeExtension(DonnerCheminErreur, ".PREC.TXT");
+            }
+        }
+
+        /// <summary>
+        /// Conserve la trace existante avant son remplacement.
+        /// </summary>
+        /// <param name="nouvelleTrace">Contenu qui va remplacer la trace existante.</param>
+        private static void ConserverTracePrecedente(Byte[] nouvelleTrace)
+        {
+            try
+            {
+                // Writing the same content again must not push out the earlier trace.
+                if (File.Exists(DonnerCheminErreur) && !File.ReadAllBytes(DonnerCheminErreur).SequenceEqual(nouvelleTrace))
+                {
+                    File.Copy(DonnerCheminErreur, DonnerCheminErreurPrecedent, true);
+                }
+            }
+            catch (IOException ioe)
+            {
+                LoguerErreurFichierErreurDemat(ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                LoguerErreurFichierErreurDemat(uae.Message);
             }
         }
 
@@ -124,6 +159,7 @@
                 // Write failures are only traced and never rethrown, so a missing or read-only
                 // export folder does not stop the filing. Exception types other than the four
                 // caught below are not handled here.
+                ConserverTracePrecedente(fichierEnErreur);
                 File.WriteAllBytes(DonnerCheminErreur, fichierEnErreur);
             }
             catch (IOException ex)
@@ -154,12 +190,20 @@
         }
 
         /// <summary>
-        /// Efface le fichier d'erreur.
+        /// Efface le fichier d'erreur et la trace précédente.
         /// </summary>
         public static void EffacerFichierErreur()
         {
-            String cheminErreur = DonnerCheminErreur;
-
+            EffacerTrace(DonnerCheminErreur);
+            EffacerTrace(DonnerCheminErreurPrecedent);
+        }
+
+        /// <summary>
+        /// Efface une trace d'erreur si elle existe.
+        /// </summary>
+        /// <param name="cheminErreur">Chemin de la trace.</param>
+        private static void EffacerTrace(String cheminErreur)
+        {
             // Deleting a file that is absent is skipped. If the file is locked or access is
             // denied, it is traced and the file stays in place.
             if (File.Exists(cheminErreur))
